The waiting-room tests only cover one side of each room. The live room is only tried with ada choosing Attacker against a waiting defender. Nothing checks that a waiting attacker appears on the defenders' side, that the unrelated label stays unchanged, or that the count climbs past one. The AI room is only tried as Defender. A broken label, a swapped count or a role that never starts a game would slip through. I want the live and AI waiting rooms covered from both roles, plus a check that the live count follows more than one waiting player.

Today `LiveWaitingRoomSeesTheOtherPlayerAndStarts` is a single `[Fact]`. It logs ada in, goes to `LiveWaiting` and has a `Peer` send a LOGIN with `desiredPlayMode` `DEFENDER`. It waits until `AttackersWaiting` reads "1 sessions open ", then clicks `Attacker`, checks that `Defender` cannot be clicked, and follows the game into "Train Station". The room's labels cross roles, as its own comment says: the attackers' label counts the defenders waiting. So the test pins one label, one button and one direction. The mirror case is a waiting attacker that should appear on `DefendersWaiting` and open only the `Defender` button. That case, and the route through which ada starts a game as a defender, are never exercised.

`AIWaitingRoomStartsAgainstTheAI` has the same gap. It calls `s.PlayAgainstAI("Defender")` and checks that `s.Screen` contains "Starting game with " plus `Server.AiName`. The attacker route through the AI room never runs.

There is also a counting gap. The label is compared with the exact text "1 sessions open ", so the test cannot tell a real count from a flag that flips to one. Nothing shows the number following the players who actually wait.

The code itself suggests the fix for the role gap. The live test already treats everything as pairs: a role to click, the mode the peer waits with, the label that should count the peer, and the button that must stay shut. Xunit is already imported, so `[Theory]` with two `[InlineData]` rows expresses the mirror case without copying the whole method. I prefer this to a second near-identical `[Fact]`. A copy would drift from the original, and the crossing rule belongs in one place.

The parameters are `role`, `peerMode`, `label`, `otherLabel` and `otherRole`. The first row reproduces today's case exactly: Attacker, DEFENDER, AttackersWaiting, DefendersWaiting, Defender. The second row is Defender, ATTACKER, DefendersWaiting, AttackersWaiting, Attacker. I keep the method name, so the first row is still reported under the same test name with its arguments.

The peer's LOGIN message is built by string concatenation in the test body, and I now need it with different modes and names. I add a small private static helper that builds the live LOGIN from a name and a mode. The fixed fields keep their values: `playingAgainstAi` false and `isDebug` false.

I check that the helper gives exactly what the test sends today. For name "bob" and mode "DEFENDER" it concatenates to {"type":"LOGIN","name":"bob","desiredPlayMode":"DEFENDER","playingAgainstAi":false,"isDebug":false}, character for character the literal the test passes to `peer.Send` now. The server sees no new message shape, which matters because the server protocol must not change. For "bob" and "ATTACKER" only the mode value differs. The debug test keeps its own literal, since it sets `isDebug` true and uses `EITHER`.

I also sharpen the role test. After the expected label reaches "1 sessions open ", I assert that `otherLabel` is not "1 sessions open ". I use a not-equal check on purpose: I do not know how the room renders zero, and guessing "0 sessions open " could fail for the wrong reason. Not counting bob is the property I care about, and it catches a room that writes the same count to both labels.

The rest of the body stays the same for both rows. The scene must be "Train Station" and `currentGameType` must be `GameType.MULTIPLAYER`. The `EnemyID == PlayerID + 1` check and the "playerTwo":"bob" check in the peer's start_game message also stay. Those two look like they follow connection order rather than role. The debug test's comment says playerOne is the first to log in, and ada connects before bob in both rows, so they should hold when ada defends too. That still has to be checked against the server: if ids or player slots were handed out by role, the defender row would fail there. That would be a real finding about the server, not a reason to drop the check.

For the AI room I turn the test into a `[Theory]` over "Defender" and "Attacker" and pass the role to `s.PlayAgainstAI`. `PlayAgainstAI` already takes the role as a string, probably the name of the button it clicks, so the attacker row needs nothing new from the fixture. Either way the screen output must contain "Starting game with " plus `Server.AiName`. I update the comment to say it holds whichever role ada takes.

For the count I add a separate `[Fact]`, `LiveWaitingRoomCountsEveryWaitingPlayer`. It logs ada in, enters `LiveWaiting` and opens two peers, bob and cal, both waiting as DEFENDER. After bob's login `AttackersWaiting` must read "1 sessions open ". After cal's it must read "2 sessions open ". Both are exact strings in the same "{n} sessions open " shape the existing test compares against. The `Defender` button must still refuse a click, since no attacker waits. Clicking `Attacker` must still lead to "Train Station".

I deliberately do not assert which of the two defenders gets paired. Nothing in this file says how the server chooses, and a guess there would make the test brittle without describing the room. Both peers are using declarations, so they close before the Station stops the server, as in the existing test.

Under the present lines, a room that shows bob on both labels passes today's test. So does a room that leaves `Attacker` enabled while only an attacker waits, since that case never runs, and so does one that always prints "1 sessions open " once anyone waits. Under the new lines, the `NotEqual` catches the first, the second row catches the second, and the "2 sessions open " wait catches the third. `RunUntil` returns false instead of hanging, so each failure shows up as a failed `Assert.True`.

Nothing outside this file changes. `Station`, `Host`, `Peer` and `Settings` are used only as they already are, and the class gains only a private helper. No existing assertion is dropped or loosened. The role test keeps every check it had and adds one, and the AI test keeps its screen check for each row.

@@ -14,6 +14,10 @@
 
 public class ScreenTests
 {
+    // The LOGIN message a Peer sends to wait in the live room with the given play mode.
+    static string LiveLogin(string name, string mode) =>
+        "{\"type\":\"LOGIN\",\"name\":\"" + name + "\",\"desiredPlayMode\":\"" + mode + "\",\"playingAgainstAi\":false,\"isDebug\":false}";
+
     [Fact]
     public void LogInAfterAWrongPasswordOnTheSameConnection()
     {
@@ -126,8 +130,12 @@
         Assert.Contains("\"playerOne\":\"ada\"", peer.Await("start_game"));
     }
 
-    [Fact]
-    public void LiveWaitingRoomSeesTheOtherPlayerAndStarts()
+    [Theory]
+    // Each row is the role ada picks, the mode bob waits with, the label that counts bob, the
+    // label that does not, and the button that stays shut because nobody waits for it.
+    [InlineData("Attacker", "DEFENDER", "AttackersWaiting", "DefendersWaiting", "Defender")]
+    [InlineData("Defender", "ATTACKER", "DefendersWaiting", "AttackersWaiting", "Attacker")]
+    public void LiveWaitingRoomSeesTheOtherPlayerAndStarts(string role, string peerMode, string label, string otherLabel, string otherRole)
     {
         using var s = new Station();
         s.LogIn();
@@ -135,13 +143,15 @@
         s.Host.Click("PlayLive");
         Assert.True(s.Reach("LiveWaiting"));
         using var peer = new Peer(s.Server);
-        // A waiting defender shows up on the attackers' label, after which only the Attacker
-        // button can be clicked.
-        peer.Send("{\"type\":\"LOGIN\",\"name\":\"bob\",\"desiredPlayMode\":\"DEFENDER\",\"playingAgainstAi\":false,\"isDebug\":false}");
-        // The attacker's label shows the defenders waiting, as the room's code crosses them.
-        Assert.True(s.Host.RunUntil(() => Station.Text("AttackersWaiting") == "1 sessions open "));
-        Assert.True(s.Host.Click("Attacker"));
-        Assert.False(s.Host.Click("Defender"));
+        // A waiting player shows up on the label of the role that can face them, after which
+        // only that role's button can be clicked.
+        peer.Send(LiveLogin("bob", peerMode));
+        // Each role's label shows the players of the other role waiting, as the room's code
+        // crosses them; the other label does not count bob.
+        Assert.True(s.Host.RunUntil(() => Station.Text(label) == "1 sessions open "));
+        Assert.NotEqual("1 sessions open ", Station.Text(otherLabel));
+        Assert.True(s.Host.Click(role));
+        Assert.False(s.Host.Click(otherRole));
         Assert.True(s.Reach("Train Station"));
         var client = GameObject.Find("GameSessionClient").GetComponent<GameSessionClient>();
         Assert.Equal(GameType.MULTIPLAYER, client.currentGameType);
@@ -151,11 +161,35 @@
     }
 
     [Fact]
-    public void AIWaitingRoomStartsAgainstTheAI()
-    {
-        using var s = new Station();
-        s.PlayAgainstAI("Defender");
-        // Screen holds what Host wrote out, including the start line naming the AI.
+    public void LiveWaitingRoomCountsEveryWaitingPlayer()
+    {
+        using var s = new Station();
+        s.LogIn();
+        s.Host.Frame();
+        s.Host.Click("PlayLive");
+        Assert.True(s.Reach("LiveWaiting"));
+        using var bob = new Peer(s.Server);
+        using var cal = new Peer(s.Server);
+        // The attackers' label follows the number of defenders waiting, not just whether any do.
+        bob.Send(LiveLogin("bob", "DEFENDER"));
+        Assert.True(s.Host.RunUntil(() => Station.Text("AttackersWaiting") == "1 sessions open "));
+        cal.Send(LiveLogin("cal", "DEFENDER"));
+        Assert.True(s.Host.RunUntil(() => Station.Text("AttackersWaiting") == "2 sessions open "));
+        // With only defenders waiting, the Defender button stays shut and Attacker starts a game.
+        Assert.False(s.Host.Click("Defender"));
+        Assert.True(s.Host.Click("Attacker"));
+        Assert.True(s.Reach("Train Station"));
+    }
+
+    [Theory]
+    [InlineData("Defender")]
+    [InlineData("Attacker")]
+    public void AIWaitingRoomStartsAgainstTheAI(string role)
+    {
+        using var s = new Station();
+        s.PlayAgainstAI(role);
+        // Screen holds what Host wrote out, including the start line naming the AI, whichever
+        // role ada takes.
         Assert.Contains("Starting game with " + Server.AiName, s.Screen.ToString());
     }
 
